A wrongly set up int checker gives no useful hint about what is wrong. With no variable assigned, IsDone throws a bare null reference exception. With a minimum above the maximum, InBetween silently never passes and OutsideOf silently always passes. A condition type the checker does not know just leaves the step undone forever.

Each of these should produce a console error that names the object and the mistake, once per problem rather than on every check. A checker without a variable should count as not done instead of throwing. Results for reversed ranges should stay as they are.

The checker takes its whole setup from serialized fields: a variable, a condition type, a required value and a min/max pair. Nothing compares those fields with each other or checks that they are filled in. When the setup is wrong, the person building the step sees a step that hangs, a step that finishes at once, or an exception that says nothing about which object is at fault.

The missing variable is the loudest case. IsDone goes straight into the switch, and the range conditions read variable.Value immediately, so an empty reference ends in a NullReferenceException. That exception leaves IsDone and lands in whatever asked whether the step is done, which probably has other steps to look after. A checker that has nothing to compare cannot be satisfied, so returning false with a clear error is the honest answer. The test has to sit ahead of the switch so that it covers every condition.

The reversed range is quieter and arguably worse. Take minRequiredValue 5 and maxRequiredValue 1 with a current value of 3. InBetween needs 3 >= 5, which fails, and no other value can satisfy both halves either. OutsideOf needs 3 < 5 or 3 > 1, and every int meets at least one of those. So one condition blocks the step for good and the other completes it immediately, both without a word. With the new lines the same inputs still give false and true, but the console says that 5 is above 1 and what follows from it for the chosen condition.

I considered swapping the two bounds when they are reversed, or making a reversed OutsideOf count as not done. Both would change how existing scenes run, and swapping would hide the mistake by guessing at the intent. A scene may, by accident, depend on a step that completes at once, and an error message is enough to get it looked at. So the range conditions keep their comparisons untouched and only gain a report in front of them. Equal bounds are a legitimate setup, a single accepted value for InBetween, so only a minimum strictly above the maximum is reported.

The default branch is the last silent spot. A serialized enum is stored as a number, so a value outside the known names can turn up if the list of conditions ever changes. Today that returns false and looks just like a condition that has not been met yet. It keeps returning false, but now reports the numeric value, since an undefined enum value has no name to print.

How often to report matters as much as what to report. IsDone is a question that is probably asked repeatedly while a step is active, and an error on each call would bury everything else in the console. I remember the last problem text and stay silent while it is the same. Because the range text contains both bounds, adjusting them to another wrong pair reports again. The price is that repairing a problem in play mode and then recreating exactly the same one does not report it a second time, which I can live with.

An alternative is to validate once when the component starts or when the inspector changes. I prefer doing it inside IsDone: a variable may be assigned after the component wakes up, and a separate Unity callback here could collide with one in StepCheckerBase, which I would have to check first. Evaluating in place also means that a checker whose variable arrives late simply begins to work on the next call. Unity's null comparison treats a destroyed object as null as well, so if the variable is a Unity object that has been destroyed, it is reported as missing too.

All three cases go through one reporting method, so each message starts with the checker type and the object's name and passes the component as context, which lets a click in the console select it. I use errors rather than warnings throughout, because none of these setups is something a designer would want. The comment at the top of the file should mention the new behaviour, since it describes how IsDone evaluates.

The existing tests build an IntVarChecker with a condition type and an assigned variable, and that path gets the same answers as before. New tests should pin down that a checker without a variable returns false without throwing and logs a single error over two calls. They should also check that bounds 5 and 1 with value 3 give false for InBetween and true for OutsideOf, each with one error naming both bounds. The default range, where 0 and 1 both pass InBetween, should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Reports a step as done when a synced int meets the chosen comparison against requiredValue or
  * the min/max range. Unlike the float checker there is no hold time: each IsDone call evaluates
- * the current value directly.
+ * the current value directly. A wrongly set up checker says so in the console, once per problem;
+ * without a variable, or with an unknown condition type, it is never done.
  */
 using UnityEngine;
 
@@ -42,8 +43,18 @@
         [SerializeField] private int minRequiredValue;
         [SerializeField] private int maxRequiredValue = 1;
 
+        // Last setup problem written to the console. IsDone may be called over and over, so the
+        // same problem is not repeated on every call.
+        private string lastReportedProblem;
+
         public override bool IsDone()
         {
+            if (variable == null)
+            {
+                ReportProblem("no variable is assigned, so the step cannot be done.");
+                return false;
+            }
+
             switch (conditionType)
             {
                 case IntConditionTypes.Equal:
@@ -66,17 +77,49 @@
                     return variable.Value <= requiredValue;
 
                 case IntConditionTypes.InBetween:
+                    ReportReversedRange("no value can pass");
                     // Inclusive on both ends: with the default range 0 to 1, both 0 and 1 pass.
                     return variable.Value >= minRequiredValue && !(variable.Value > maxRequiredValue);
 
                 // Exclusive, so min and max satisfy only InBetween, not OutsideOf, e.g. 1
                 // with the default range.
                 case IntConditionTypes.OutsideOf:
+                    ReportReversedRange("every value passes");
                     return variable.Value < minRequiredValue || variable.Value > maxRequiredValue;
 
                 default:
+                    ReportProblem($"condition type {(int)conditionType} is unknown, so the step cannot be done.");
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reports a minimum above the maximum. The comparison itself is left as it is.
+        /// </summary>
+        private void ReportReversedRange(string consequence)
+        {
+            // Equal bounds are fine: they describe a single value.
+            if (minRequiredValue <= maxRequiredValue)
+            {
+                return;
+            }
+
+            ReportProblem($"minRequiredValue {minRequiredValue} is above maxRequiredValue {maxRequiredValue}, " +
+                          $"so {consequence} with {conditionType}.");
+        }
+
+        /// <summary>
+        /// Writes a setup problem to the console unless it was also the last one written.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == lastReportedProblem)
+            {
+                return;
+            }
+
+            lastReportedProblem = problem;
+            Debug.LogError($"IntVarChecker on '{name}': {problem}", this);
+        }
     }
 }
